The JuHun compose check ignores the WuHun cost for any recipe that lists fewer than two required materials, so a player who cannot pay is told the compose is possible. The WuHun cost should be enforced for every recipe that has one.

CanComposeJuHun tests the WuHun currency inside the loop over required materials, and only on the pass where i equals 1. The cost belongs to the recipe as a whole, since WuHunCostType and WuHunCostValue are not indexed by material, yet whether it is looked at depends on RequireIDListLength. With zero or one entry the loop never reaches index 1 and the cost is skipped. The compose UI gates on this method with tips turned on, so the player gets no warning and the request probably goes out to be refused elsewhere.

Take a recipe with one material that the player owns, WuHunCostType 3 and WuHunCostValue 500, and a player holding 200 of that currency. Today the loop runs for i = 0 only, the main currency test follows, and if that is covered the recipe counts as affordable. With the cost tested after the loop, 200 < 500 shows tip 85011 when bShowTips is set and the answer is false. With two materials the same player already fails at i = 1 and still fails afterwards with the same tip.

I could change the index condition to 0, but an empty material list would still slip through and the test would stay tied to a loop it has nothing to do with. Placing it next to the main currency test puts both costs together. Materials are now all tested before the WuHun cost, but a shortage of either shows 85011 and returns false, so that reordering is not noticeable. The summary comment lists the order of checks, so it has to name the WuHun step too.

A WuHunCostType of -1 must keep meaning no cost. It still has to be checked that short recipes in the config tables use -1 when they are free of WuHun, because their values now matter. Tests should pin down recipes with zero, one and two materials against a balance just below and exactly at the cost, plus the -1 case.

@@ -860,7 +860,7 @@
 
     /// <summary>
     /// Checks run in this order: JuHun recipe, player level against LevelVisible, each required
-    /// material, then the main currency. The first failure returns false, with a tip when bShowTips
+    /// material, the WuHun currency, then the main currency. The first failure returns false, with a tip when bShowTips
     /// is set, except for the recipe checks.
     /// </summary>
     public bool CanComposeJuHun(int nId, bool bShowTips = false)
@@ -887,20 +887,6 @@
         //判断输入材料数量
         for (int i = 0; i < itemCompound.RequireIDListLength; ++i)
         {
-            // The WuHun currency is checked only when the loop reaches index 1, so a recipe with
-            // fewer than two requirement entries never checks it; a WuHunCostType of -1 skips it.
-            if (i == 1 && itemCompound.WuHunCostType != -1)
-            {
-                if (GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(itemCompound.WuHunCostType) < itemCompound.WuHunCostValue)
-                {
-                    if (bShowTips)
-                    {
-                        MessageTipManager.ShowTips(85011);
-                    }
-                    return false;
-                }
-            }
-
             if (itemCompound.GetRequireIDList(i) < 0)
             {
                 continue;
@@ -915,6 +901,18 @@
                 }
                 return false;
             }
+        }
+
+        // The WuHun cost belongs to the whole recipe, so it is checked however many materials are
+        // listed; a WuHunCostType of -1 skips it.
+        if (itemCompound.WuHunCostType != -1
+            && GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(itemCompound.WuHunCostType) < itemCompound.WuHunCostValue)
+        {
+            if (bShowTips)
+            {
+                MessageTipManager.ShowTips(85011);
+            }
+            return false;
         }
 
         //判断消耗的货币数量
